In the strategy optimizer form, choosing a long entry or long exit parameter always overwrites the matching short-side parameter. A short side that is meant to use different parameters therefore loses them at the next long-side change, and picking a short-side parameter does not refresh the constant list.

Let calling code turn this coupling off through a boolean `MirrorLongParametersToShort` property on the form. It stays on by default, with today's behaviour. While it is off, short-side picks are kept and refresh the constant list. Turning it back on brings the short side in line with the long side at once.

The two long-side parameter handlers do two jobs each. `m_ParameterEnterComboBox_SelectedIndexChanged` assigns its selected item to `m_ParameterShortExitComboBox` and then calls `m_UpdateConstantList`. `m_ParameterExitComboBox_SelectedIndexChanged` does the same towards `m_ParameterShortEnterComboBox`. The only conditions on the copy are that the long selection is not null and that the two combos do not already hold the same instance. Nothing lets a caller say that the short side should be left alone.

That is a sensible default for a symmetric strategy, where the signal that opens a long also closes a short. It is a poor fit when the two sides are tuned separately. The short-side combos accept a pick of their own, but the pick only lasts until the matching long-side combo changes. The form also runs these handlers directly with null arguments from its settings code, so the overwrite does not even need a user to touch the long side.

There is a second half to the problem. The handlers for the two short-side parameter combos are empty, and the comments on them explain why: they receive the mirrored assignment, and any logic in them would run for each mirrored change too. The consequence is that a direct pick on the short side never reaches `m_UpdateConstantList`. Suppressing the copy alone would therefore leave an independent short side with a constant list that may be out of date.

Take items A, B and C, with A selected for both long entry and short exit. The user picks B on the short-exit combo, and the empty handler does nothing. The user then picks C for long entry. Under the present lines C is not null and differs from B, so the short-exit combo becomes C and B is lost. With the new property set to false, picking B refreshes the constant list, and picking C refreshes it again while the short-exit combo still holds B.

With the property left at its default, the same sequence ends as it does today: B is picked without a refresh, then C is copied over it, then the constant list is refreshed once. That equality matters, because existing code creates the form with its parameterless constructor and sets nothing of this kind. The backing field gets true from its initializer rather than from the constructor body, so any selection event raised during construction also sees mirroring switched on.

I choose a single boolean property over two separate ones for entry and exit. The two copies belong to one idea, namely that the short side is the reverse of the long side, and a half-mirrored state would be harder to explain. If someone later needs to split them, the copy for each pair already sits in its own method, so that step would be small.

The copying has to move out of the handlers, because it is now needed in two situations: when a long-side selection changes, and when mirroring is switched back on. I put it into `m_CopyEnterSelectionToShortExit` and `m_CopyExitSelectionToShortEnter`, which keep the existing null check and reference comparison. One shared method with two combo parameters would be shorter, but it would need the declared type of those controls, which these handlers never mention. Two small private methods avoid that assumption.

Calling the event handlers from the setter with null arguments would also work, and the form already calls them that way elsewhere. I decide against it because each handler ends in `m_UpdateConstantList`, so switching the property on would refresh twice, the first time with only one of the two pairs copied. With the copy methods, the setter copies both pairs and then refreshes once.

The order inside the setter matters. The field has to become true before the copies run, because each copy can raise a `SelectedIndexChanged` event on a short-side combo. Those handlers check the field, and with it already true they stay silent. If the field changed last, each of those events would trigger its own refresh before the final one.

Setting the property to the value it already holds returns immediately. This keeps a redundant assignment of true from overwriting a short-side pick that the user has made since the last long-side change. Setting it to false changes no selection, so it needs no refresh either. The short combos simply start from whatever they held at that moment.

A null long-side selection needs a deliberate answer when mirroring comes back on. The copy methods skip null, so the short-side combo then keeps its own selection instead of being cleared. That matches what the long-side handlers do today when their combo is cleared, and the property comment says so. The refresh in the long-side handlers stays outside the mirroring check, because the long side still needs it when the option is off.

Inside the short-side handlers, the refresh runs only while the field is false. The settings code that calls all four parameter handlers with null arguments therefore sees no extra work by default. With mirroring off, that same sequence calls `m_UpdateConstantList` four times instead of twice. That is probably harmless, since the method already runs on every long-side selection change, but it should be checked that it reads the short-side combos and does not itself change a selection.

Several comments stop being true and have to follow the code. The file header describes the push to the short side as unconditional. The remark beside the short-exit assignment says that the receiving handler is empty, and the summaries on both short-side handlers say that they do nothing. The comparison remark on the exit side also refers to the entry handler, although the comparison now sits in the copy method.

A test should pin the default first: a new form reports true, and a long entry change reaches the short-exit combo. It should then set the property to false and confirm that changes to either long combo leave a different short selection in place. Finally, it should set the property back to true and confirm that both short combos take the long selections, with a further case where a null long selection leaves the short one untouched. Checking the refresh count depends on what `m_UpdateConstantList` exposes, so a test would probably have to observe the constant list itself.

@@ -2,7 +2,9 @@
  * Resets the per-parameter file-name strings, turns a data-frequency minute count into a display
  * label, and handles the combo-box selection events of the strategy optimizer form. The long-side
  * parameter combos push their selection onto the matching short-side combos (enter to short exit,
- * exit to short enter) and then call m_UpdateConstantList. The long-exit and short-enter combos
+ * exit to short enter) while MirrorLongParametersToShort is true, and then call
+ * m_UpdateConstantList. While it is false, the short-side parameter combos keep their own
+ * selection and call m_UpdateConstantList themselves. The long-exit and short-enter combos
  * call GetExitLongStategyNameAndCondition with a side code. Any exception in the reset or lookup
  * methods is logged through CErrorLog with the form name and code 47 rather than rethrown.
  */
@@ -23,6 +25,43 @@
 {
     public partial class FrmStrategyOptimizer : frmUIBaseAsync
     {
+        // True while the long-side parameter combos drive the short-side ones. The initializer
+        // sets it before the constructor body runs, so early selection events are mirrored too.
+        private bool m_bMirrorLongParametersToShort = true;
+
+        /// <summary>
+        /// Gets or sets whether a long-side parameter selection is copied onto the matching
+        /// short-side combo (enter to short exit, exit to short enter). The default is true. While
+        /// it is false, the short-side combos keep their own selection. Switching it back to true
+        /// copies both long-side selections at once. A long-side combo without a selection leaves
+        /// its short-side combo as it is.
+        /// </summary>
+        public bool MirrorLongParametersToShort
+        {
+            get
+            {
+                return m_bMirrorLongParametersToShort;
+            }
+            set
+            {
+                // Assigning the current value again must not overwrite a short-side pick.
+                if (m_bMirrorLongParametersToShort == value)
+                {
+                    return;
+                }
+
+                // The field changes before the copies, so the short-side handlers they raise stay
+                // silent and the constant list is refreshed only once, at the end.
+                m_bMirrorLongParametersToShort = value;
+                if (value)
+                {
+                    m_CopyEnterSelectionToShortExit();
+                    m_CopyExitSelectionToShortEnter();
+                    m_UpdateConstantList();
+                }
+            }
+        }
+
         /// <summary>
         /// Sets every m_strFileName field back to an empty string. Callers can then treat each one
         /// as unset before new names are assigned. A failure is logged with the method name and
@@ -164,11 +203,24 @@
         }
 
         /// <summary>
-        /// Copies the chosen entry parameter onto the short-exit combo, then refreshes the constant
-        /// list. The refresh also runs when the selection is null, for example after the combo is
-        /// cleared.
+        /// Copies the chosen entry parameter onto the short-exit combo while mirroring is on, then
+        /// refreshes the constant list. The refresh runs whether mirroring is on or off, and also
+        /// when the selection is null, for example after the combo is cleared.
         /// </summary>
         private void m_ParameterEnterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_bMirrorLongParametersToShort)
+            {
+                m_CopyEnterSelectionToShortExit();
+            }
+            m_UpdateConstantList();
+        }
+
+        /// <summary>
+        /// Selects the current entry parameter on the short-exit combo. A null entry selection
+        /// leaves the short-exit combo as it is. The caller refreshes the constant list.
+        /// </summary>
+        private void m_CopyEnterSelectionToShortExit()
         {
             if (null != m_ParameterEnterComboBox.SelectedItem)
             {
@@ -178,12 +230,11 @@
                 if (m_ParameterEnterComboBox.SelectedItem != m_ParameterShortExitComboBox.SelectedItem)
                 {
                     // This assignment raises the short-exit combo's SelectedIndexChanged event.
-                    // That handler is empty below, so the copy does not trigger a chain of
-                    // updates.
+                    // That handler does nothing while mirroring is on, so the copy does not
+                    // trigger a chain of updates.
                     m_ParameterShortExitComboBox.SelectedItem = m_ParameterEnterComboBox.SelectedItem;
                 }
             }
-            m_UpdateConstantList();
         }
 
         private void m_LongExitComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -195,22 +246,34 @@
 
         /// <summary>
         /// Mirrors the exit parameter onto the short-enter combo in the same way the entry handler
-        /// mirrors onto short exit, then refreshes the constant list.
+        /// mirrors onto short exit, so only while mirroring is on. The constant list is refreshed
+        /// in either case.
         /// </summary>
         private void m_ParameterExitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_bMirrorLongParametersToShort)
+            {
+                m_CopyExitSelectionToShortEnter();
+            }
+            m_UpdateConstantList();
+        }
+
+        /// <summary>
+        /// Selects the current exit parameter on the short-enter combo. A null exit selection
+        /// leaves the short-enter combo as it is. The caller refreshes the constant list.
+        /// </summary>
+        private void m_CopyExitSelectionToShortEnter()
         {
             
             if (null != m_ParameterExitComboBox.SelectedItem)
             {
-                // Reference comparison, as in the entry handler. The assignment happens only when
-                // a different item instance is selected.
+                // Reference comparison, as in m_CopyEnterSelectionToShortExit. The assignment
+                // happens only when a different item instance is selected.
                 if (m_ParameterExitComboBox.SelectedItem != m_ParameterShortEnterComboBox.SelectedItem)
                 {
                     m_ParameterShortEnterComboBox.SelectedItem = m_ParameterExitComboBox.SelectedItem;
                 }
             }
-
-            m_UpdateConstantList();
         }
 
         private void m_ShortEnterComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -219,12 +282,17 @@
         }
 
         /// <summary>
-        /// Left empty, so the mirrored assignment from the exit-parameter handler ends here without
-        /// further updates. Adding logic here would run on every mirrored change as well as on
-        /// direct user picks.
+        /// Refreshes the constant list for a short-enter parameter that is chosen independently of
+        /// the long side. While mirroring is on it does nothing, so the mirrored assignment from
+        /// the exit parameter ends here without further updates. Logic outside the check would run
+        /// on every mirrored change as well as on direct user picks.
         /// </summary>
         private void m_ParameterShortEnterComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!m_bMirrorLongParametersToShort)
+            {
+                m_UpdateConstantList();
+            }
            
         }
 
@@ -234,11 +302,16 @@
         }
 
         /// <summary>
-        /// Also empty. It receives the mirrored selection from the entry-parameter handler, so any
-        /// code added here would also run on every change of the entry combo.
+        /// Refreshes the constant list for an independently chosen short-exit parameter. While
+        /// mirroring is on it does nothing, because it then also receives the selection mirrored
+        /// from the entry parameter, and that path refreshes the list itself.
         /// </summary>
         private void m_ParameterShortExitComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!m_bMirrorLongParametersToShort)
+            {
+                m_UpdateConstantList();
+            }
 
         }
 
